Several paths in the tool list handling give up or fall back without saying so. If the ENG header cannot be read, the old tool data simply stays. Automatic renumbering can be switched on and still do nothing when the other switch is off or the file is older than 5.5. The header and the analysis can disagree on how many tools there are. A tool can end up showing a name left over from a different tool number. A second Initialize call doubles all event handling. Each of these should leave a warning in the log, so that odd tool lists can be traced back to their cause.

The class fills its tool pool in two stages. LoadEngTools reads the ENG header when a new file is loaded. LoadTools later rebuilds the list from the analysis result held in taskInfo. Between and around these stages there are several decisions the operator never hears about. Today the only message the class writes is the warning for too many tools. Everything else returns or falls back quietly.

The first gap is the header read. When EngHeader.GetToolInfo returns false, LoadEngTools just returns. The comment says the tool data from before stays untouched. Until the analysis finishes, the list and ToolsNum then describe whatever was in the pool before, which may come from an earlier file. Nothing says why the header numbers and names are missing. I want a warning there that carries FilePathName, so a corrupt or locked file can be spotted.

The second gap is automatic renumbering. The parameter description already says it works only for ENG 5.5 and only when "修改刀具号有效" is on. The code is a single combined condition: nVersion >= 0x550 && IsUseToolModify && isAutoToolModify. When it fails, the modified numbers stay equal to the header numbers, and nothing tells the user why the switch had no effect.

I will split that condition into nested checks. The result stays the same: renumbering happens exactly when all three hold. The else branches, which are new, each log their own reason. With both switches on and nVersion 0x0512, Version is formatted as "5.12", the loop is skipped as before, and the new warning reads "ENG版本(5.12)低于5.50，自动修改刀具号无效！". The 5.50 in the text matches how 0x0550 would be formatted by the same Version code.

With only IsAutoToolModify on, the other warning says the modify switch is missing. When IsAutoToolModify is off, nothing is logged, so the default setup stays silent.

The third gap is a disagreement between header and analysis. For an ENG file, LoadEngTools sets ToolsNum from the header, and LoadTools then replaces it with taskInfo.ToolCount. A mismatch means one of the two sources reads the file differently. The numbers and names carried over by tool number may then land on different rows than the user saw before the analysis.

Comparing oldCount with curCount in LoadTools is the obvious idea, but it is not reliable. When the header read fails, oldCount is whatever ToolsNum was before. That could be a previous file's count, or 0 after an unload. For non-ENG files it is never a header count at all.

So I keep a separate field, headerToolCount, with -1 meaning no header was read for the current load. LoadEngTools clears it to -1 at its very top, before the type check. It does this on every new path, so a non-ENG file or a failed read can never be compared against a stale count. The field is set right after header.Tools.Count is taken.

LoadTools compares the two counts only after the HasAnalysisTools early return. A reopened path or a repeated analysis therefore does not repeat the warning, and the check runs only on the pass that really rebuilds from header data.

The over-limit branch also needs a look. If the header count exceeds maxToolNum, headerToolCount is set and Reset runs. The analysis then most likely also exceeds the limit, so LoadTools resets and returns before reaching the comparison. Either way no false mismatch is reported.

Take a header with 12 tools and an analysis that reports 11. Today ToolsNum changes silently from 12 to 11. With the change, the log also gets "文件<path>头部刀具数量(12)与分析结果刀具数量(11)不一致！". Everything else in the rebuild stays as it is.

The fourth gap is tool names. When no ToolName entry in taskInfo.ToolsName matches the tool number, the entity keeps the name it had. That is harmless if row i held the same tool number before, which is the normal case after a header read. It is wrong when the row held a different number, because the name then belongs to another tool.

To tell the two cases apart, I capture the row's ToolNo before it is overwritten. I also track whether the foreach found a match. The warning fires only when there was no match, the previous number differs, and the kept name is not empty.

For example, row 2 held T4 "Drill 8" and the analysis now puts T6 there with no name entry. That logs that T6 carries the name "Drill 8" from T4. A pool entry beyond the old ToolsNum that Reset has cleared has an empty name and stays quiet, which avoids noise on a fresh load. The name assignment itself is unchanged, and so is the comment that says the entity keeps its name. I only add a separate comment after the loop to describe the warning.

The last place is Initialize. The existing comment admits that the handlers are never removed, so a second call runs every handler twice per event. That is hard to diagnose from the symptoms alone, for example a tool list rebuilt twice. A non-null taskInfo before assignment is a cheap sign that Initialize already ran. I log a warning but still carry out the call, because refusing would change behaviour for any caller that deliberately switches to another Auto. I also extend the comment to say so.

All the new messages follow the existing pattern, Log.Warning over Localizer.LS, using a key under EngTools and a Chinese default text. They need no new imports, and none of them changes a return value, property or notification. The existing over-limit message is untouched. I chose warnings rather than guards or early returns because the task is about visibility: each path keeps doing exactly what it does now.

A test should pin down several things. A failed header read leaves the tools untouched and logs the path. Auto renumbering with version 0x0512 keeps the header numbers and logs the version text. An analysis count that differs from a successfully read header logs both counts once, and logs nothing on a second analysis of the same load. A non-ENG file never triggers the count warning. A renamed row only warns when its tool number changed and it kept a non-empty name.

@@ -37,6 +37,10 @@
         /// 工艺所允许的最大刀具数量
         /// </summary>
         private readonly int maxToolNum;
+        /// <summary>
+        /// 本次加载从文件头读到的刀具数，-1表示没有读到文件头
+        /// </summary>
+        private int headerToolCount = -1;
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -343,9 +347,14 @@
         /// <param name="auto"></param>
         public void Initialize(Auto auto)
         {
+            // These handlers are added and never removed, so calling Initialize twice with the
+            // same Auto would run each of them twice per event; a second call is still carried
+            // out but logged so the duplicated handling can be traced.
+            if (this.taskInfo != null)
+            {
+                Log.Warning(Localizer.LS("EngTools.InitializedTwice", "EngTools已初始化，重复调用Initialize会导致文件事件被重复处理！"));
+            }
             this.taskInfo = auto.TaskInfo;
-            // These handlers are added and never removed, so calling Initialize twice with the
-            // same Auto would run each of them twice per event.
             auto.FileLoaded += this.OnFileLoaded;
             auto.FileUnloaded += this.OnFileUnloaded;
             auto.Analysised += this.OnAnalysised;
@@ -441,6 +450,9 @@
 
         private void LoadEngTools()
         {
+            // The header count of an earlier load must not be compared with this file's analysis,
+            // so it is cleared before anything is read.
+            this.headerToolCount = -1;
             // Only ENG files have a header to read; other types clear the version and leave the
             // tool list to LoadTools.
             if (taskInfo.FileType != "eng")
@@ -449,9 +461,12 @@
                 return;
             }
             var header = default(EngHeaderInfo);
-            // If the header cannot be read, the tool data from before stays untouched.
+            // If the header cannot be read, the tool data from before stays untouched; the failure
+            // is logged with the path, since the list shown until the analysis finishes may then
+            // belong to an earlier file.
             if (!EngHeader.GetToolInfo(this.FilePathName, out header))
             {
+                Log.Warning(string.Format(Localizer.LS("EngTools.ReadHeaderFailed", "读取ENG文件头刀具信息失败：{0}"), this.FilePathName));
                 return;
             }
             // The high and low bytes of nVersion become the major and minor parts in hex, with the
@@ -460,6 +475,7 @@
                 ((header.Signature.nVersion & 0xFF00) >> 8).ToString("X"),
                 (header.Signature.nVersion & 0x00ff).ToString("X2"));
             int toolCount = header.Tools.Count;
+            this.headerToolCount = toolCount;
 
             this.ToolsNum = toolCount;
             //重置HasAnalysisTools，在分析文件时使用到，
@@ -487,12 +503,26 @@
             }
 
             //如果def有自动修改刀具号的功能，初始化一下刀具号
-            if (header.Signature.nVersion >= 0x550 && IsUseToolModify && isAutoToolModify)
-            {
-                for (int i = 0; i < toolCount; i++)
-                {
-                    Tools[i].ModifyToolNo = (uint)(i + 1);
-                }
+            // Automatic renumbering needs both switches and an ENG 5.5 header or newer; when it is
+            // switched on but another condition is missing, the reason is logged, because the
+            // modified numbers otherwise silently stay as in the header.
+            if (IsUseToolModify && isAutoToolModify)
+            {
+                if (header.Signature.nVersion >= 0x550)
+                {
+                    for (int i = 0; i < toolCount; i++)
+                    {
+                        Tools[i].ModifyToolNo = (uint)(i + 1);
+                    }
+                }
+                else
+                {
+                    Log.Warning(string.Format(Localizer.LS("EngTools.AutoToolModifyVersion", "ENG版本({0})低于5.50，自动修改刀具号无效！"), this.Version));
+                }
+            }
+            else if (isAutoToolModify)
+            {
+                Log.Warning(Localizer.LS("EngTools.AutoToolModifyDisabled", "未开启[修改刀具号有效]，ENG自动修改刀具号无效！"));
             }
 
             // ToolName and ToolNo raise no notification of their own, so this single Tools
@@ -549,6 +579,12 @@
             if (this.HasAnalysisTools)
             {
                 return;
+            }
+            // A header read for this load that counts a different number of tools than the
+            // analysis means the carried-over numbers and names may land on other rows.
+            if (this.headerToolCount >= 0 && this.headerToolCount != curCount)
+            {
+                Log.Warning(string.Format(Localizer.LS("EngTools.ToolCountMismatch", "文件{0}头部刀具数量({1})与分析结果刀具数量({2})不一致！"), this.FilePathName, this.headerToolCount, curCount));
             }
             //获取提前输入的刀具修改号
             Dictionary<uint, uint> toolModifyNos = new Dictionary<uint, uint>();
@@ -569,6 +605,7 @@
             {
                 uint toolNO = this.taskInfo.ToolsInfo[i].ToolNo;
                 ToolEntity tool = this.Tools[i];
+                uint previousToolNo = tool.ToolNo;
                 tool.IsCheck = false;
                 tool.ToolNo = toolNO;
                 // A tool number seen before keeps its earlier modified number: tool 3 changed to 7
@@ -583,14 +620,23 @@
                 // The name comes from the first matching entry of the analysis name list unless a
                 // name was already held for that number; with no match, the entity keeps whatever
                 // name it had.
+                bool nameFound = false;
                 foreach (ToolName item in this.taskInfo.ToolsName)
                 {
                     if (item.ToolNo == toolNO)
                     {
                         tool.ToolName = toolNames.ContainsKey(toolNO) ? toolNames[toolNO] : item.TName;
+                        nameFound = true;
                         break;
                     }
 
+                }
+                // A kept name that the row held for another tool number most likely does not fit
+                // this tool, so that case is logged; a row whose number is unchanged keeps its own
+                // name quietly.
+                if (!nameFound && previousToolNo != toolNO && !string.IsNullOrEmpty(tool.ToolName))
+                {
+                    Log.Warning(string.Format(Localizer.LS("EngTools.ToolNameMissing", "刀具T{0}在分析结果中没有名称，沿用的名称“{1}”原属于刀具T{2}！"), toolNO, tool.ToolName, previousToolNo));
                 }
             }
             // Marking analysis as done makes later analyses of the same load skip the rebuild
